StringIncludeExpression tests whether one text contains another, so it has exactly two operands, but it does not hold to that. Copy silently drops every argument after the second, which yields a different condition from the one asked for, and too few arguments end in a bare index error. GetParameterExpressionType reports a string type for any position, even a negative one or a third operand. Copy should reject any count other than two with an argument error giving the count received, and asking for the type of a nonexistent operand should fail with an out-of-range argument error. Valid two-operand use must behave as it does today.

The node is a test over two operands, and the public constructor says so by taking value1 and value2. The two members that deal with operands more loosely, by array or by index, do not keep to that number. Copy hands its args array to a private params constructor, which reads values[0] and values[1] and never looks at the length. GetParameterExpressionType receives an index i and never uses it.

The worse half is the silent one. If Copy gets three expressions a, b and c, the present constructor builds a node from a and b, and c is gone with no sign of it. In a filter tree that means a condition narrower or wider than the one the caller described, and the rows that come back are simply wrong. With a single expression the outcome is at least loud, but it is an IndexOutOfRangeException out of a constructor initialiser, which says nothing about operands or how many were supplied.

The type query has a similar flaw. For i equal to 0 or 1 the string type is right. For i equal to 2, or to -1, the method gives the same string type, so whoever asks is told that a third operand exists and should be text. Code that checks arguments against expected types would probably take that as approval of an extra argument, and then Copy would discard it. The two gaps hide each other, which is why I want to close them together.

I put the check in Copy rather than in the private constructor. That constructor passes array elements to the base in its initialiser, so a check in its body would run only after the elements had been read, and a short array would still fail with the index error. I could route the array through a static helper inside the initialiser, but that is clumsier than checking first and then calling the public two-operand constructor. Once Copy does that, the private constructor has no job left, because its own comment says it exists to back Copy, so it goes. A single private constant holds the operand count, so the two checks cannot drift apart.

With the new lines, Copy(a, b) still gives a node over a and b in the same order. Copy(a, b, c) throws an ArgumentException for args whose message says that exactly two operands are taken and that 3 were received. Copy(a) throws the same kind of exception with 1 in the message, and Copy() does so with 0. For the type query, i of 0 and 1 pass the bounds test and reach the same return as before, while 2 and -1 throw an ArgumentOutOfRangeException that carries the offending index.

I leave null handling alone. A null array still fails on the first access to it, now at args.Length, and a null element is still passed on to the constructor as it is today. Whether null operands are legal is a separate question, and mixing it in would blur this fix.

The code that builds these nodes elsewhere is not affected: the factory methods pass the full text and the part, and the expression visitor passes its visited left and right sides, all through the public constructor, which keeps its signature. What I still have to check is whether any generic tree rewriting calls Copy with a longer array and has been relying on the extra items being ignored, or whether anything catches the index error. Either would be a mistake that the new exception brings to light, but it is better to know beforehand.

Tests should pin down both sides of each bound. For Copy, that is two arguments giving a node with those operands in order, and zero, one and three arguments giving an ArgumentException. For the type query, that is indices 0 and 1 giving the string type, and -1 and 2 giving an ArgumentOutOfRangeException. The three-argument Copy is the case that matters most, since it is the one that passes unnoticed today.

@@ -3,6 +3,7 @@
  * filter tree. It supplies its result type, the expected type of each operand, its operator codes,
  * and its copying and visitor hooks.
  */
+using System;
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.Common.Attributes;
 using Dalritor.Core.DataStruct.Editors.Expressions;
@@ -16,24 +17,32 @@
     [LocalizedDescriptionList("ExpressionArg_Contains_1","ExpressionArg_Contains_2")]
     public class StringIncludeExpression : OperationExpression
     {
+        /// <summary>
+        /// The searched text at index 0 and the text looked for at index 1.
+        /// </summary>
+        private const int IncludeOperandCount = 2;
+
         public StringIncludeExpression(Expression value1, Expression value2) : base(value1, value2)
         {
         }
-
-        /// <summary>
-        /// Backs Copy. Only values[0] and values[1] are read, and a shorter array throws.
-        /// </summary>
-        private StringIncludeExpression(params Expression[] values)
-            : base(values[0], values[1])
-        { }
 
         public override ExpressionType GetExpressionType(EntityTypeContext typeContext, IEntityManager entityManager)
         {
             return ExpressionType.EntityType(typeContext.Model.GetEntityType(CustomModel.ValueEntityType.BOOLEAN_TYPE));
         }
 
+        /// <summary>
+        /// Both operands are strings. An index outside the two operands throws, since there is no
+        /// operand there to give a type for.
+        /// </summary>
         public override ExpressionType GetParameterExpressionType(int i, EntityTypeContext typeContext)
         {
+            if (i < 0 || i >= IncludeOperandCount)
+            {
+                throw new ArgumentOutOfRangeException("i", i,
+                    "A text inclusion test has only two operands.");
+            }
+
             return ExpressionType.EntityType(typeContext.Model.GetEntityType(CustomModel.ValueEntityType.STRING_TYPE));
         }
 
@@ -59,9 +68,20 @@
             return visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Builds the same test over new operands: args[0] is searched for args[1]. Any other
+        /// number of operands throws.
+        /// </summary>
         public override Expression Copy(params Expression[] args)
         {
-            return new StringIncludeExpression(args);
+            if (args.Length != IncludeOperandCount)
+            {
+                throw new ArgumentException(
+                    "A text inclusion test takes exactly two operands, got " + args.Length + ".",
+                    "args");
+            }
+
+            return new StringIncludeExpression(args[0], args[1]);
         }
     }
 }
